Filling the default layer for the monitoring settings does avoidable work. Each default written for a counter provider, both its enabled flag and its GUID, builds a fresh expression tree just to name one of the same two settings entries. This probably runs during shell startup, where small costs add up. Write the same defaults, in the same order, without that repeated allocation.

The code that registers the nine counter providers writes two indexed entries, `Counters` and `CounterProvidersGuids`, and every write spells out its selector inline as `(MonitoringSettings key) => key.Counters` or `(MonitoringSettings key) => key.CounterProvidersGuids`. An inline lambda without captures is cheap when it becomes a delegate, because the compiler caches it. Here the target is an expression tree, and those are not cached: each time such a line runs it creates a parameter node, a member access node and a lambda node, and resolves the field from its handle. One pass over the defaults therefore builds eighteen trees that describe only two distinct fields, and each one is of no further use to this code after its call.

`MonitoringSettings` already has static readonly expressions for exactly these entries, `CountersExpr` and `CounterProvidersGuidsExpr`, and the monitoring settings service already reads through both of them. Passing those fields is the smallest fix. Two locals at the top of the method would also cut eighteen trees to two, but they would duplicate selectors the class already publishes. A loop over the providers would shorten the text, but it needs a new provider list and brings no further saving, so I leave the calls written out.

Take `SystemRuntimeProvider`. Today its first write builds a tree for `key.Counters` and stores `false` under its `ProviderName`; its second builds another tree for `key.CounterProvidersGuids` and stores its `ProviderGuid` under the same name. Afterwards both writes store the same key and the same value, but each selector is a static field load. `SystemNetSocketsProvider` behaves identically, and by then the present code has already built several equal trees for the same entry. Over the whole block, selector construction at the call sites goes from eighteen trees to none.

The shared fields have the same expression types as the inline lambdas, so overload choice and type inference for `SetIndexedValue` should not move. Expression trees are immutable, so handing one instance to nine calls is safe. The one cost that shifts is static initialisation: the first touch of any of these fields builds the class's whole set once. That happens in any case as soon as this same method writes the platform-dependent switches through `IsEnabledKernelProviderExpr` and its siblings, so I accept it. I keep the write order as it is, all the flags first and then all the GUIDs. I also extend the comment on the expression fields to say why they are preferred over an inline lambda, since the inline form looks harmless and would be easy to reintroduce.

A test should pin the result rather than the allocations: after the defaults are initialised, `Counters` holds `false` for all nine provider names, and `CounterProvidersGuids` maps those same nine names to their own GUIDs. That would catch the likeliest slip here, pairing a name with the wrong entry or the wrong provider's GUID.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Each expression selects exactly one field, and the entry is identified through that field.
     /// Code such as SettingsToProtocolExporter passes these to GetValueProperty2 or SetValue. If a
-    /// field is renamed, its lambda must still select that field.
+    /// field is renamed, its lambda must still select that field. Prefer these fields to an inline
+    /// lambda, which builds a new expression tree each time the call that contains it runs.
     /// </summary>
     public static readonly Expression<Func<MonitoringSettings, IIndexedEntry<string, bool>>> CountersExpr = key => key.Counters;
 
@@ -193,27 +194,27 @@
     {
       // All nine known counter providers are registered with false, so no provider's counters are
       // on by default.
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.SystemRuntimeProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.SystemNetHttpProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.SystemNetNameResolutionProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.SystemNetSecurityProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.SystemNetSocketsProvider.ProviderName, false);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.Counters, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.SystemRuntimeProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.SystemNetHttpProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.SystemNetNameResolutionProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.SystemNetSecurityProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.SystemNetSocketsProvider.ProviderName, false);
+      SetIndexedValue(mountPoint, MonitoringSettings.CountersExpr, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName, false);
       
       // The same nine provider names are mapped to their GUIDs, keeping this key set identical to
       // the one written to Counters above.
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.SystemRuntimeProvider.ProviderName, CountersProviders.SystemRuntimeProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.SystemNetHttpProvider.ProviderName, CountersProviders.SystemNetHttpProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.SystemNetNameResolutionProvider.ProviderName, CountersProviders.SystemNetNameResolutionProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.SystemNetSecurityProvider.ProviderName, CountersProviders.SystemNetSecurityProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.SystemNetSocketsProvider.ProviderName, CountersProviders.SystemNetSocketsProvider.ProviderGuid);
-      SetIndexedValue(mountPoint,(MonitoringSettings key) => key.CounterProvidersGuids, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.SystemRuntimeProvider.ProviderName, CountersProviders.SystemRuntimeProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreHostingProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreHttpConnectionsProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderName, CountersProviders.MicrosoftAspNetCoreServerKestrelProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.SystemNetHttpProvider.ProviderName, CountersProviders.SystemNetHttpProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.SystemNetNameResolutionProvider.ProviderName, CountersProviders.SystemNetNameResolutionProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.SystemNetSecurityProvider.ProviderName, CountersProviders.SystemNetSecurityProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.SystemNetSocketsProvider.ProviderName, CountersProviders.SystemNetSocketsProvider.ProviderGuid);
+      SetIndexedValue(mountPoint, MonitoringSettings.CounterProvidersGuidsExpr, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderName, CountersProviders.MicrosoftEntityFrameworkCoreProvider.ProviderGuid);
 
       // On Windows the kernel provider and the hotspot, UI freeze and GC pressure inspections
       // default to on. On other platforms all four default to off. The SQL command duration
